The serializer writes port location parameters of any model, but it only reads back those of five built-in model types. An application with its own port location model gets a dictionary from the writing side that later fails with "Only library types are supported." Let applications state how parameters of their own model types are read, so that these parameters survive a round trip, also when nested. The stored format and the results for the built-in models must stay as they are. Refuse a model whose stored name is already taken. Failure messages should no longer claim that only library types work.

The two directions of this class do not cover the same ground. WriteParameter takes parameter.Model.GetType(), stores its simple name under "ModelName" and goes on to the properties, without asking whether the model is one that can be read. ReadParameter compares that name with five fixed strings in a switch. Any other name leaves the switch and ends in the throw at the bottom. So an application-defined model produces a normal looking dictionary, and the failure comes later, when the data is loaded.

The cause is the switch itself. It is the only place that connects a stored name with the code that rebuilds a parameter, and it is closed to anything outside this class. Adding more cases does not help, because the missing types belong to applications and are unknown here. What is needed is an open mapping from a stored name to a reader, with the five library models as its initial content.

I therefore replace the switch with a static table, modelReaders, that maps a name to a ModelReader delegate. Each former case becomes a small method such as ReadEdgePathParameter, with the same calls in the same order. RegisterModel adds an entry for an application type. Keeping the switch and consulting a second table afterwards is possible, but then the library names have to be listed twice to detect a clash. With one table, a single ContainsKey check covers library and application names alike.

Another option is to store an assembly-qualified type name and create the model by reflection. I reject it for two reasons. It changes the stored format, so existing dictionaries need a second reading path. It also does not solve the harder half, because a parameter comes from a factory method on its model, and these methods differ: CreateRatioParameter takes a ratio, GetParameter takes an index, and CreateFromSource stands beside CreateFromTarget. No general rule picks the right one, so the application has to supply that step.

The application's reader must see the stored values in a usable form. Points are the clearest case: the free node case passes dict["Ratio"] through ToPointD before using it, and the conversion functions here are private. Handing out the bare dictionary would make every application repeat those conversions. So the reader receives a StoredValues object with typed access to numbers, flags, points and nested parameters, plus ApplyTo, which sets the stored properties on an object the reader has created. It delegates to the same helper that the library models use.

The reader gets two such objects, one for the parameter and one for its "Model" entry, and the second is null when there is no such entry. That leaves the application free to choose between a shared model and a fresh one, which is a choice the library readers make as well. I declare a public delegate, ParameterReader, instead of using a Func with two identical argument types, because the named arguments make it harder to confuse the two.

Take a dictionary with "ModelName" set to "CornerPortLocationModel" and "Index" set to 2, where the model is an application's own. Under the present lines none of the five cases matches, and the caller gets a DeserializationException reading "Parameter could not be deserialized. Only library types are supported." With the new lines and a registered reader, FindReader returns that reader, it can ask for GetInt("Index") and receive 2, and whatever parameter it builds is returned. Without a registration the call still throws the same exception type, now with "Only library and registered types are supported."

For a library model the result does not move. With "ModelName" set to "SegmentRatioPortLocationModel", "Ratio" 0.25 and "Index" 1, the present case calls CreateParameter(0.25, 1) on the model that ReadSegmentRatioModel returns. The new ReadSegmentRatioParameter makes the identical call with the identical model argument. The "Model" entry is also still fetched before the name is looked at, so a malformed entry fails at the same moment as before.

A null model name needs care. A switch on a null string simply matches nothing and falls through to the last throw, whereas a dictionary lookup with a null key throws ArgumentNullException. The caller would still see a DeserializationException, but with an inner exception that is not there today. FindReader therefore returns null for a null name before it touches the table. String comparison is ordinal in both forms, so differences in letter case keep being treated as unknown names.

Names can clash, because only the simple type name is stored. Two model classes with the same name in different namespaces cannot be told apart when reading, and an application class named like a library one would be read as the library model. Silently replacing a reader would make the outcome depend on the order of start-up code, so RegisterModel throws an ArgumentException when the name is taken. This also means that registering the same type twice is an error, and the documentation says to register each type once.

The table is shared and can now change at run time, so both the registration and the lookup take a lock on it. The lock covers only the dictionary access. The reader itself runs after it is released, which matters because a reader may ask for a nested parameter and so arrive at FindReader again, and because application code should not run while a lock of this class is held.

Errors in application readers go through the existing path. The reader is called inside the try block, so an arbitrary exception becomes a DeserializationException with the original as its inner exception. A reader that returns null would break the promise that ReadParameter never returns null, so the wrapper around it throws a DeserializationException naming the model. The message texts do change: the sentence about library types would be false once registration exists, and code that compares the full text will notice. Exception types stay the same.

Nesting works without extra code. The header says that reading recurses for the location parameters of generic models, and that recursion presumably goes through ReadParameter, so registered models are found at every depth. GetParameter on StoredValues goes through it too and passes on the same PropertyInspector. What remains to be checked for each application model is that writing really records the state its reader needs, since the writing side is unchanged apart from a comment.

Tests should pin down several things. Each of the five library names must still give an equivalent parameter, with and without a "Model" entry. An application model must round trip on its own and inside a generic model. An unregistered name and a missing name must both throw DeserializationException. A reader that throws and one that returns null must do the same. Registering a taken name must throw ArgumentException and leave the first reader in force. As registrations last for the whole process, each test should use its own model class.

@@ -2,10 +2,11 @@
  * Converts port location model parameters into nested string-keyed dictionaries and back. Writing
  * walks the readable properties of the parameter, or of its markup extension, through one shared
  * PropertyInspector. It recurses into models, nested parameters and collections and turns points
- * into the helper's form. Reading switches on the stored model name over five library model types
- * and rebuilds the model from its "Model" entry. It then creates the parameter through that
- * model's factory method, recursing for generic models' location parameters. Every failure
- * surfaces as a DeserializationException.
+ * into the helper's form. Reading looks up the stored model name in a table of readers. The table
+ * starts with five library model types, and applications add their own through RegisterModel. A
+ * library reader rebuilds the model from its "Model" entry. It then creates the parameter through
+ * that model's factory method, recursing for generic models' location parameters. Every failure
+ * while reading surfaces as a DeserializationException.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,24 @@
   public static class PortLocationParameterSerializer
   {
     /// <summary>
+    /// Creates a parameter from its stored values. model holds the values of the "Model" entry and
+    /// is null if there is no such entry.
+    /// </summary>
+    public delegate IPortLocationModelParameter ParameterReader(StoredValues parameter, StoredValues model);
+    
+    private delegate IPortLocationModelParameter ModelReader(Dictionary<string,object> dict, Dictionary<string,object> model, PropertyInspector context);
+    
+    // Maps stored model names to readers. RegisterModel adds to it, so every access takes a lock
+    // on it.
+    private static readonly Dictionary<string,ModelReader> modelReaders=new Dictionary<string,ModelReader>{
+      {"BendAnchoredPortLocationModel",ReadBendAnchoredParameter},
+      {"EdgePathPortLocationModel",ReadEdgePathParameter},
+      {"FreeNodePortLocationModel",ReadFreeNodeParameter},
+      {"GenericPortLocationModel",ReadGenericParameter},
+      {"SegmentRatioPortLocationModel",ReadSegmentRatioParameter}
+    };
+    
+    /// <summary>
     /// Writes the given parameter, its model name and its properties into a dictionary.
     /// </summary>
     [NotNull]
@@ -39,7 +58,7 @@
     {
       Dictionary<string,object> dict=new Dictionary<string,object>();
       Type modelType=parameter.Model.GetType();
-      // Only the simple type name is stored, without namespace; ReadParameter's switch matches
+      // Only the simple type name is stored, without namespace; the keys of modelReaders match
       // these names.
       dict["ModelName"]=modelType.Name;
       WriteProperties(parameter,dict,context);
@@ -139,7 +158,51 @@
     }
     
     /// <summary>
+    /// Registers the reader for parameters of an application-defined model type.
+    /// </summary>
+    /// <remarks>
+    /// TModel has to be the exact type of the model, and each type is registered once. Only the
+    /// simple type name is stored, so a name that is already taken, by a library model or by
+    /// another registered one, is refused with an ArgumentException.
+    /// </remarks>
+    public static void RegisterModel<TModel>([NotNull]ParameterReader readParameter) where TModel : IPortLocationModel
+    {
+      if(readParameter==null){
+        throw new ArgumentNullException("readParameter");
+      }
+      string modelName=typeof(TModel).Name;
+      ModelReader reader=(dict,model,context)=>{
+        StoredValues modelValues=model!=null ? new StoredValues(model,context) : null;
+        IPortLocationModelParameter parameter=readParameter(new StoredValues(dict,context),modelValues);
+        if(parameter==null){
+          throw new DeserializationException("The reader registered for "+modelName+" returned no parameter.");
+        }
+        return parameter;
+      };
+      lock(modelReaders){
+        if(modelReaders.ContainsKey(modelName)){
+          throw new ArgumentException("There is already a reader for the model name "+modelName+".");
+        }
+        modelReaders.Add(modelName,reader);
+      }
+    }
+    
+    private static ModelReader FindReader(string modelName)
+    {
+      // The table does not accept a null key; a null name counts as unknown.
+      if(modelName==null){
+        return null;
+      }
+      ModelReader reader;
+      lock(modelReaders){
+        modelReaders.TryGetValue(modelName,out reader);
+      }
+      return reader;
+    }
+    
+    /// <summary>
     /// Creates a parameter from a dictionary that has been written by <see cref="ToDictionary"/>.
+    /// Models that are not library types have to be registered with RegisterModel first.
     /// </summary>
     [NotNull]
     public static IPortLocationModelParameter FromDictionary([NotNull]Dictionary<string,object> dict)
@@ -156,31 +219,17 @@
         // A null model dictionary makes the Read*Model methods return the shared Instance of that
         // model type.
         Dictionary<string,object> model=GetDictionary(dict,"Model");
-        switch(modelName){
-          case "BendAnchoredPortLocationModel":
-            BendAnchoredPortLocationModel bendModel=ReadBendAnchoredModel(model);
-            bool fromSource=GetBool(dict,"FromSource");
-            int index=GetInt(dict,"Index");
-            // FromSource picks the factory; the same Index is passed to either one.
-            return fromSource ? bendModel.CreateFromSource(index) : bendModel.CreateFromTarget(index);
-          case "EdgePathPortLocationModel":
-            return ReadEdgePathModel(model,context).CreateRatioParameter(GetDouble(dict,"Ratio"));
-          case "FreeNodePortLocationModel":
-            // Ratio and Offset are read with the indexer, so a missing key throws
-            // KeyNotFoundException, which the general catch turns into a DeserializationException.
-            return ReadFreeNodeModel(model).CreateParameter(ToPointD(dict["Ratio"]),new PointD?(ToPointD(dict["Offset"])));
-          case "GenericPortLocationModel":
-            return ReadGenericModel(model,context).GetParameter(GetInt(dict,"Index"));
-          case "SegmentRatioPortLocationModel":
-            return ReadSegmentRatioModel(model,context).CreateParameter(GetDouble(dict,"Ratio"),GetInt(dict,"Index"));
+        ModelReader reader=FindReader(modelName);
+        if(reader!=null){
+          return reader(dict,model,context);
         }
       }catch(DeserializationException e){
-        throw new DeserializationException("Parameter could not be deserialized. "+e.Message+" Only library types are supported.",e);
+        throw new DeserializationException("Parameter could not be deserialized. "+e.Message+" Only library and registered types are supported.",e);
       }catch(Exception e){
-        throw new DeserializationException("Parameter could not be deserialized. Only library types are supported.",e);
-      }
-      // Reached when the model name matches none of the five cases.
-      throw new DeserializationException("Parameter could not be deserialized. Only library types are supported.");
+        throw new DeserializationException("Parameter could not be deserialized. Only library and registered types are supported.",e);
+      }
+      // Reached when there is no reader for the model name.
+      throw new DeserializationException("Parameter could not be deserialized. Only library and registered types are supported.");
     }
     
     private static BendAnchoredPortLocationModel ReadBendAnchoredModel(Dictionary<string,object> model)
@@ -193,6 +242,15 @@
       return BendAnchoredPortLocationModel.Instance;
     }
     
+    private static IPortLocationModelParameter ReadBendAnchoredParameter(Dictionary<string,object> dict, Dictionary<string,object> model, PropertyInspector context)
+    {
+      BendAnchoredPortLocationModel bendModel=ReadBendAnchoredModel(model);
+      bool fromSource=GetBool(dict,"FromSource");
+      int index=GetInt(dict,"Index");
+      // FromSource picks the factory; the same Index is passed to either one.
+      return fromSource ? bendModel.CreateFromSource(index) : bendModel.CreateFromTarget(index);
+    }
+    
     private static EdgePathPortLocationModel ReadEdgePathModel(Dictionary<string,object> model, PropertyInspector context)
     {
       if(model==null){
@@ -203,12 +261,24 @@
       return result;
     }
     
+    private static IPortLocationModelParameter ReadEdgePathParameter(Dictionary<string,object> dict, Dictionary<string,object> model, PropertyInspector context)
+    {
+      return ReadEdgePathModel(model,context).CreateRatioParameter(GetDouble(dict,"Ratio"));
+    }
+    
     private static FreeNodePortLocationModel ReadFreeNodeModel(Dictionary<string,object> model)
     {
       if(model!=null){
         return new FreeNodePortLocationModel();
       }
       return FreeNodePortLocationModel.Instance;
+    }
+    
+    private static IPortLocationModelParameter ReadFreeNodeParameter(Dictionary<string,object> dict, Dictionary<string,object> model, PropertyInspector context)
+    {
+      // Ratio and Offset are read with the indexer, so a missing key throws KeyNotFoundException,
+      // which the general catch in ReadParameter turns into a DeserializationException.
+      return ReadFreeNodeModel(model).CreateParameter(ToPointD(dict["Ratio"]),new PointD?(ToPointD(dict["Offset"])));
     }
     
     private static GenericPortLocationModel ReadGenericModel(Dictionary<string,object> model, PropertyInspector context)
@@ -224,6 +294,11 @@
       return result;
     }
     
+    private static IPortLocationModelParameter ReadGenericParameter(Dictionary<string,object> dict, Dictionary<string,object> model, PropertyInspector context)
+    {
+      return ReadGenericModel(model,context).GetParameter(GetInt(dict,"Index"));
+    }
+    
     private static SegmentRatioPortLocationModel ReadSegmentRatioModel(Dictionary<string,object> model, PropertyInspector context)
     {
       if(model==null){
@@ -234,6 +309,11 @@
       return result;
     }
     
+    private static IPortLocationModelParameter ReadSegmentRatioParameter(Dictionary<string,object> dict, Dictionary<string,object> model, PropertyInspector context)
+    {
+      return ReadSegmentRatioModel(model,context).CreateParameter(GetDouble(dict,"Ratio"),GetInt(dict,"Index"));
+    }
+    
     /// <summary>
     /// alternativeKey is optional, and only ReadParameter passes one.
     /// </summary>
@@ -270,6 +350,66 @@
     private static void ApplyProperties(object item, Dictionary<string,object> dict, PropertyInspector context)
     {
       ParameterSerializationHelper.ApplyProperties(item,dict,context);
+    }
+    
+    /// <summary>
+    /// Gives a registered reader typed access to the stored values of a parameter or a model.
+    /// </summary>
+    public sealed class StoredValues
+    {
+      private readonly Dictionary<string,object> dict;
+      private readonly PropertyInspector context;
+      
+      internal StoredValues(Dictionary<string,object> dict, PropertyInspector context)
+      {
+        this.dict=dict;
+        this.context=context;
+      }
+      
+      public T GetValue<T>(string key)
+      {
+        return ParameterSerializationHelper.GetValue<T>(dict,key,null);
+      }
+      
+      public bool GetBool(string key)
+      {
+        return ParameterSerializationHelper.GetBool(dict,key);
+      }
+      
+      public double GetDouble(string key)
+      {
+        return ParameterSerializationHelper.GetDouble(dict,key);
+      }
+      
+      public int GetInt(string key)
+      {
+        return ParameterSerializationHelper.GetInt(dict,key);
+      }
+      
+      /// <summary>
+      /// Converts a stored point back; a missing key is an error.
+      /// </summary>
+      public PointD GetPoint(string key)
+      {
+        return ParameterSerializationHelper.ToPointD(dict[key]);
+      }
+      
+      /// <summary>
+      /// Reads a nested parameter of any library or registered model, or null if none is stored.
+      /// </summary>
+      public IPortLocationModelParameter GetParameter(string key)
+      {
+        Dictionary<string,object> nested=GetDictionary(dict,key);
+        return nested!=null ? ReadParameter(nested,context) : null;
+      }
+      
+      /// <summary>
+      /// Sets the stored properties on the given item, which should not be a shared instance.
+      /// </summary>
+      public void ApplyTo(object item)
+      {
+        ApplyProperties(item,dict,context);
+      }
     }
   }
 }
